FreeDrawEditor is harder to maintain than its behaviour requires. The step that brings the annotation view up to date after an ink change is written out twice, so the two copies can drift apart. The whole stroke setup in DragStart sits inside a nested branch, with the base fallback at the very end. The aspect-ratio rule in GetDraggingFlags is spread over a switch with a second condition inside it. Please simplify these parts so that each rule is stated once and reads directly. Drawing, moving and resizing must behave exactly as they do today.

The clearest duplication is in Drag and DragStop. While Drawing is true, both call ArrangeAnnotationView on the PagePresentationView with the current AnnotationView, and then call InvalidateContent on that same view. Drag does this after AddPoint, and DragStop does it after EndPath. The pair is really one operation: the ink geometry has changed, so the view must be placed again and its content invalidated. Only the copy in Drag has a comment that explains why the arranging is needed.

The risk is small but real. If someone later adds a step to one copy, or reorders it, the view could be treated differently during a stroke and at its end. I therefore want a single private method, UpdateInkView, that holds both calls in their present order. The explanation about placement following the geometry moves to its summary, where it covers both callers.

DragStart has a different problem, which is its shape. After Drawing has been settled, the method opens a block for the drawing case, and that block contains a refusal, the setup of the stroke and a return. The else branch that hands the gesture to the base editor comes last, far from the condition it belongs to. Testing for not Drawing first and returning base.DragStart immediately lets the rest of the method read straight down as the drawing case.

The order inside the drawing case matters, so I keep it. The PopoutView check still comes first and still returns false before ForceFragmentLoading is set, before mDraggingFlags is assigned and before MoveTo is called. If the check moved below any of those, a refused drag would leave traces behind. The cast with as also stays, so an AnnotationView that is not a MarkupAnnotationView fails at the same point as it does now. Only the redundant outer parentheses around that condition go away.

I considered inverting Drag and DragStop in the same way, but I leave their if/else form alone. Neither returns a value from its branches, and once the shared calls are gone the drawing branch of Drag is just two statements. A guard there would need its own braces and an explicit return, which is longer than the present else. In DragStart both paths return a value, so the guard costs nothing and removes a nesting level from the longest branch.

I also considered a helper for converting the screen point, because MoveTo and AddPoint both receive the result of UserPoint. Such a helper would have to declare the type that UserPoint returns, and these lines do not state it. The editor works with a Point alias, so I would have to check whether that is the same type. The conversion is a single call in each place, so the gain would be slight and I leave it inline.

In GetDraggingFlags, the switch lists four corner values that all lead to one if statement about the width and height of the box. The actual rule is one sentence: a corner resize of a box with nonzero width and height keeps the aspect ratio. I move the question of whether the flags name a corner into a private static method, IsCornerResize, and join it to the two size checks in a single condition. The existing comment with the 100×0 example stays above that condition, since it still describes the rule exactly.

The comparison in IsCornerResize has to be exact. A switch case matches only when the whole value is equal, so a corner value combined with any other flag does not match today. Because KeepAspectRatio is merged in with a bitwise or, these values are clearly meant to be combined, and HasFlag or a mask test could accept more than the switch does. Four equality tests give the same answer as the four cases for every input, and the summary says that the match is exact so that nobody loosens it by accident.

Two inputs show that the result holds. For a box 100 wide and 50 high, when the base method returns ResizeTopLeft, the present switch enters the corner cases, both size checks pass, and the result is ResizeTopLeft combined with KeepAspectRatio. Under the new condition IsCornerResize is true, both sizes are nonzero, and the result is the same. For a 100×0 box with the same base value, the height check fails in both forms and plain ResizeTopLeft comes back. If the base method returns Empty, neither form changes it.

Nothing outside the class should need to change. Both new methods are private, and the signatures of DragStart, Drag and GetDraggingFlags stay as they are. One thing still to check is whether AnnotationBoundingBoxEditor already has an accessible member called UpdateInkView or IsCornerResize, because hiding it would cause a compiler warning. Names this specific to ink and corners make that unlikely.

A test should pin down behaviour rather than structure. For GetDraggingFlags it should cover all four corners with a normal box, with zero width and with zero height, plus one value that is not a corner. For DragStart it should check that an open popout gives false and leaves mDraggingFlags untouched, and that the base result is returned when Drawing is false. For a stroke, it should check that each Drag and the final DragStop arrange the view before invalidating its content, once per call.

@@ -29,21 +29,19 @@
             if (this.Page == null || page != this.Page)
                 Drawing = this.InsertAnnotationAtPoint(page as PagePresentationView, point);
 
-            if (Drawing)
-            {
-                // While the markup popout view is open, the drag is refused and no stroke begins.
-                if (((this.AnnotationView as MarkupAnnotationView).PopoutView != null))
-                    return false;
+            if (!Drawing)
+                return base.DragStart(page, point);
 
-                this.AnnotationView.ForceFragmentLoading = true;
-                // Passing true makes GetDraggingFlags return InsertPoints for the new ink.
-                mDraggingFlags = this.GetDraggingFlags(point, PageView.GetAnnotationRect(this.Annotation), true);
-                // The screen point is turned into page user space before MoveTo opens the path.
-                this.InkAnnotation.MoveTo(this.AnnotationView.PagePresentationView.UserPoint(point));
-                return true;
-            }
-            else
-                return base.DragStart(page, point);
+            // While the markup popout view is open, the drag is refused and no stroke begins.
+            if ((this.AnnotationView as MarkupAnnotationView).PopoutView != null)
+                return false;
+
+            this.AnnotationView.ForceFragmentLoading = true;
+            // Passing true makes GetDraggingFlags return InsertPoints for the new ink.
+            mDraggingFlags = this.GetDraggingFlags(point, PageView.GetAnnotationRect(this.Annotation), true);
+            // The screen point is turned into page user space before MoveTo opens the path.
+            this.InkAnnotation.MoveTo(this.AnnotationView.PagePresentationView.UserPoint(point));
+            return true;
         }
 
         public override void Drag(Point point)
@@ -51,10 +49,7 @@
             if (Drawing)
             {
                 this.InkAnnotation.AddPoint(this.AnnotationView.PagePresentationView.UserPoint(point));
-                // The view is re-arranged after each point so its placement follows the ink's
-                // updated geometry.
-                this.AnnotationView.PagePresentationView.ArrangeAnnotationView(this.AnnotationView);
-                this.AnnotationView.InvalidateContent();
+                this.UpdateInkView();
             }
             else base.Drag(point);
         }
@@ -64,8 +59,7 @@
             if (Drawing)
             {
                 this.InkAnnotation.EndPath();
-                this.AnnotationView.PagePresentationView.ArrangeAnnotationView(this.AnnotationView);
-                this.AnnotationView.InvalidateContent();
+                this.UpdateInkView();
                 // Clearing the flags means the next drag starts fresh.
                 mDraggingFlags = DraggingFlags.Empty;
 
@@ -75,6 +69,16 @@
                 catch (Exception e) { MessageBox.Show(e.Message); }
             }
             else base.DragStop(point);
+        }
+
+        /// <summary>
+        /// Re-arranges the annotation view so its placement follows the ink's updated geometry,
+        /// then invalidates its content.
+        /// </summary>
+        private void UpdateInkView()
+        {
+            this.AnnotationView.PagePresentationView.ArrangeAnnotationView(this.AnnotationView);
+            this.AnnotationView.InvalidateContent();
         }
 
         /// <summary>
@@ -88,20 +92,23 @@
                 return DraggingFlags.InsertPoints;
 
             DraggingFlags flags = base.GetDraggingFlags(pt, annotationBox, newAnnotation);
-            switch (flags)
-            {
-                case DraggingFlags.ResizeTopLeft:
-                case DraggingFlags.ResizeBottomRight:
-                case DraggingFlags.ResizeTopRight:
-                case DraggingFlags.ResizeBottomLeft:
-                    // Only corner resizes of a box with nonzero width and height keep the aspect
-                    // ratio; a 100×0 box dragged at a corner gets no KeepAspectRatio.
-                    if (annotationBox.Width != 0 && annotationBox.Height != 0)
-                        flags |= DraggingFlags.KeepAspectRatio;
-                    break;
-            }
+            // Only corner resizes of a box with nonzero width and height keep the aspect
+            // ratio; a 100×0 box dragged at a corner gets no KeepAspectRatio.
+            if (IsCornerResize(flags) && annotationBox.Width != 0 && annotationBox.Height != 0)
+                flags |= DraggingFlags.KeepAspectRatio;
 
             return flags;
+        }
+
+        /// <summary>
+        /// True only when the flags equal one of the four corner resizes exactly.
+        /// </summary>
+        private static Boolean IsCornerResize(DraggingFlags flags)
+        {
+            return flags == DraggingFlags.ResizeTopLeft
+                || flags == DraggingFlags.ResizeBottomRight
+                || flags == DraggingFlags.ResizeTopRight
+                || flags == DraggingFlags.ResizeBottomLeft;
         }
 
         public override Cursor QueryCursor(Point point)
